The HSA message tests only ever work with a single stored application, and the rows they seed always carry the same application name. A handler that updated every application instead of the addressed one, or sent one application's icon with another, could go unnoticed. Tests should be able to seed several applications that differ by name. Two cases should be covered: an update for one application leaves the other's stored status and displayed flag alone, and a client assets reply gives each application its own icon. Tests that seed one application should keep the rows they get today.

SeedGuidedApplication writes a linked set of rows for one application, and its only argument is the icon folder. The application's name is fixed in four places: the message's MessageName, the client application's Name, the guidance PageTitle and the notification's AppTitle. Calling it twice does work, since every call makes a fresh message id, but the result is two applications that read the same in every name column.

That matters because the service's job here is to pick out the right rows by message id. UpdateClientApp_ChangesTheStoredRow begins by seeding one application, and with one row in the table, changing the addressed row and changing every row look identical. The same goes for an assets reply: with one application there is no other icon to confuse it with. So the gap is in what the seeded data can express, and the cases that need a neighbour follow from closing it.

I give the seeding method an optional name that defaults to "Seed App" and use it in all four places. The default keeps calls such as SeedGuidedApplication(null) compiling and storing the same names as now. Other fixed texts, such as the notification's Title and Text, do not identify the application, so they stay as they are. A separate method for a second application would repeat the whole block of inserts, and the two copies would drift apart. Renaming the client application row after seeding would leave the message, guidance and notification under the old name.

To make it concrete: two calls of SeedGuidedApplication(null) today store Name "Seed App" twice and PageTitle "Get Seed App" twice, with only the generated ids and the notification's NextDisplayTime differing. With the new parameter, SeedGuidedApplication(null) still stores "Seed App" and "Get Seed App", while SeedGuidedApplication(null, "Other App") stores "Other App" as MessageName, Name and AppTitle, and "Get Other App" as PageTitle.

For the update case I seed "Seed App" first and "Other App" second, and address the update to the second. The order is deliberate. If the handler touched every row, the first application would end up Completed and the check on it would fail; if it simply took the first row it found, the second would still be Available and the check on that one would fail. Addressing the first would let that second mistake through. The test pins both fields the message carries: Completed and displayed on the addressed row, Available and not displayed on its neighbour.

For the assets case each application gets its own folder, but both icon files are called seed-icon.png, because that is the value the seeded manifest item holds. The bytes are 1, 2, 3 for "Seed App" and 4, 5, 6 for "Other App", so only the content shows which file was read. A reply that resolved both manifest items to the first folder would carry 1, 2, 3 twice, and the comparison for "Other App" would fail. I look applications up by name and not by position, since the order of the reply is not something this test should fix, and I also require exactly two so that duplicates or extras are caught.

The folders live under one uniquely named root in the temp directory, deleted in a finally block, so a failed assertion leaves nothing behind. The root is created before the try, because deleting a directory that was never created would throw and hide the real error. I write the files through System.IO.File with its full name, because Constants is imported statically and a bare File would probably be ambiguous.

What I take on trust is the service side. It probably matches updates on the message id and reads each icon from its own manifest item's location, which is what the messages and the seeded rows suggest, but that still has to be checked by running the two cases. If either fails, the fault is more likely in the handler than in the seeding, and the checks should not be loosened to suit it.

@@ -214,6 +214,55 @@
         }
 
         [Fact]
+        public void ClientAssets_KeepEachApplicationsOwnIcon()
+        {
+            // The icons share a file name, so only their bytes tell them apart.
+            var icons = new Dictionary<string, byte[]> { ["Seed App"] = new byte[] { 1, 2, 3 }, ["Other App"] = new byte[] { 4, 5, 6 } };
+            var root = Path.Combine(Path.GetTempPath(), "HsaTests" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            try
+            {
+                foreach (var icon in icons)
+                {
+                    var folder = Directory.CreateDirectory(Path.Combine(root, icon.Key)).FullName;
+                    System.IO.File.WriteAllBytes(Path.Combine(folder, "seed-icon.png"), icon.Value);
+                    SeedGuidedApplication(folder, icon.Key);
+                }
+
+                var reply = Assert.Single(Send("<HsaCommunicationMessage><TemplateClientAssetsMessage /></HsaCommunicationMessage>"));
+
+                var applications = reply.TemplateClientAssetsMessage.ClientApplications;
+                Assert.Equal(icons.Count, applications.Count());
+                foreach (var icon in icons)
+                {
+                    var application = Assert.Single(applications, a => a.Name == icon.Key);
+                    Assert.Equal(icon.Value, Convert.FromBase64String(Assert.Single(application.Assets).AssetBase64String));
+                }
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void UpdateClientApp_LeavesOtherApplicationsAlone()
+        {
+            SeedGuidedApplication(null);
+            // The later row is addressed, so an update of merely the first row fails as well.
+            var messageId = SeedGuidedApplication(null, "Other App");
+
+            Assert.Empty(Send($"<HsaCommunicationMessage><UpdateClientAppMessage><MessageId>{messageId}</MessageId><ApplicationStatus>Completed</ApplicationStatus><NotificationDisplayed>true</NotificationDisplayed></UpdateClientAppMessage></HsaCommunicationMessage>"));
+
+            var updated = _repository.Select<ClientApplication>().Single(a => a.Name == "Other App");
+            Assert.Equal(ClientApplicationStatus.Completed, updated.ApplicationStatus);
+            Assert.True(updated.NotificationDisplayed);
+            var untouched = _repository.Select<ClientApplication>().Single(a => a.Name == "Seed App");
+            Assert.Equal(ClientApplicationStatus.Available, untouched.ApplicationStatus);
+            Assert.False(untouched.NotificationDisplayed);
+        }
+
+        [Fact]
         public void UpdateClientApp_ChangesTheStoredRow()
         {
             var messageId = SeedGuidedApplication(null);
@@ -266,9 +315,9 @@
         /// <summary>
         /// The rows the guidance check stores for one application (SAPlugin's RepositoryUpdate): a guided
         /// message with its icon manifest item, the client application, its guidance and a
-        /// notification.
-        /// </summary>
-        private Guid SeedGuidedApplication(string iconFolder)
+        /// notification. A test that seeds several applications tells them apart by name.
+        /// </summary>
+        private Guid SeedGuidedApplication(string iconFolder, string name = "Seed App")
         {
             // One fresh message id links all of the seeded rows.
             var messageId = Guid.NewGuid();
@@ -277,13 +326,13 @@
                 EnvelopeId = Guid.NewGuid(),
                 MessageId = messageId,
                 MessageStatus = ServerMessageStatus.Pending,
-                MessageName = "Seed App",
+                MessageName = name,
                 MessageTemplate = MessageTemplate.Guided,
                 ManifestItems = new List<ManifestItem> { new ManifestItem { Name = "Icon", Value = "seed-icon.png", IsDownloaded = true, LocalLocation = iconFolder } }
             });
             _repository.Insert(new ClientApplication
             {
-                Name = "Seed App",
+                Name = name,
                 MessageId = messageId,
                 ApplicationStatus = ClientApplicationStatus.Available,
                 IconPath = iconFolder == null ? null : Path.Combine(iconFolder, "missing.png"),
@@ -292,7 +341,7 @@
             _repository.Insert(new ClientApplicationGuidance
             {
                 MessageId = messageId,
-                PageTitle = "Get Seed App",
+                PageTitle = $"Get {name}",
                 ClientApplicationGuidanceStepGroups = new List<ClientApplicationGuidanceStepGroup>
                 {
                     new ClientApplicationGuidanceStepGroup
@@ -303,7 +352,7 @@
                 }
             });
             // NextDisplayTime a minute in the past makes the notification due at once.
-            _repository.Insert(new Notification { MessageId = messageId, NextDisplayTime = DateTime.Now.AddMinutes(-1), Title = "Get Your Software!", Text = "Click here to get these programs:", AppTitle = "Seed App", IsDeleted = false });
+            _repository.Insert(new Notification { MessageId = messageId, NextDisplayTime = DateTime.Now.AddMinutes(-1), Title = "Get Your Software!", Text = "Click here to get these programs:", AppTitle = name, IsDeleted = false });
             return messageId;
         }
 
